A view can name occurrences by instance or by component, but only one id per fingerprint: a path led by the instance or component marker is honoured only when it holds exactly two ids. Any other marker-led path is read as a breadcrumb. Its marker is swapped for the root assembly's id, so it quietly names some unrelated occurrence or nothing. A marker standing alone even names the root, and so everything under it. Marker-led paths should name every occurrence of each id that follows the marker. Repeated ids should count once, and a bare marker should name nothing.

Resolve reads a fingerprint in one of three ways today. If the path has exactly two ids and the first is `TemporaryOccurrencesFingerprint.InstanceMarker`, it looks up the instance by the second id. It then returns every occurrence whose `Instance` is that instance, through `Cached`. The same two-id shape led by `ComponentMarker` returns the component's own occurrences. Any other path is copied, its first id is overwritten with `product.RootAssembly.Id`, and the result goes to `OccurrenceByBreadcrumb`.

The weakness is that the two marker checks both require `path.Count == 2`. A marker-led path of any other length drops through to the breadcrumb branch. The marker is simply thrown away, because the breadcrumb branch overwrites the first id whatever it is.

Take [-999, 4, 9]. It fails the two-id test, becomes [rootId, 4, 9] and resolves to whatever occurrence happens to sit at that breadcrumb, or to nothing. Instances 4 and 9 were meant, and neither is named.

A bare marker is worse. [-999] becomes [rootId]. That probably resolves to the root occurrence. GetUnionOfRawViewEntities then adds every occurrence that has it as an ancestor, so the view shows the whole product. Neither outcome is what the fingerprint plainly says.

I want marker-led paths read by their marker, whatever their length. After the marker comes a list of ids, and the path names the union of the occurrences of those instances or components. With no ids, the path names nothing. [-999, 4, 9] then gives the occurrences of instance 4 followed by those of instance 9. [-999] gives an empty array. [-666, 3] still gives component 3's occurrences exactly as now.

One alternative is to encode several ids under a single cache key, or to cache the union itself. The cache is shared between views and lives across calls, so a combined key would mean a new key scheme. I would have to make sure it can never collide with the bare ids already stored. The comment says instance and component ids come from the product's one counter, so bare ids are safe as keys. Anything composite would not be.

So each id keeps its own lookup through `Cached`, under the same bare-id key it would get today. A union is built fresh from those per-id arrays and is not stored. As a side effect, an id first resolved through a multi-id path is already warm when a later single-id fingerprint asks for it, and the reverse holds too.

The single-id case needs care. Today the two-id path hands back the cached array itself, the very object stored in the dictionary. EvaluatedNamedView iterates Resolve results, and CadProduct takes `FirstOrDefault` of a Resolve with a null cache. Neither probably cares about identity, but I would rather not change anything they get. So when exactly one id follows the marker, the helper returns `resolveId(ids[0])` untouched: the cached array when there is a cache, a fresh evaluation when there is none.

Only with two or more ids does it build a new array. It walks the ids in the order they stand and keeps each occurrence once through a `HashSet`. Occurrences of different instances are probably disjoint anyway, but a repeated id such as [-999, 4, 4] would otherwise double everything. The `HashSet` keeps that from happening. An unknown id contributes its empty array and is cached as empty, matching what happens to an unknown single id today.

I move the two lookup lambdas into small private helpers, `OccurrencesOfInstance` and `OccurrencesOfComponent`, because both the single and multi paths now need them. Their bodies are the existing expressions unchanged: `InstanceById` followed by the `Where` over `product.Occurrences`, and `ComponentById` followed by `component.Occurrences.ToArray()`. The ids after the marker are taken with `path.Skip(1).ToList()`. That relies only on the path being enumerable, which `new List<int>(path)` already assumes. I make no assumption about its concrete type.

The dispatch now tests only `path[0]` against the markers. The empty-path guard stays in front of it, so `path[0]` is always safe. One consequence is deliberate: a breadcrumb whose first id equals a marker is now read as a marker path. Breadcrumb ids come from the product and are probably never the negative marker values, -999 and -666 in the doc comment. The lead id of a real breadcrumb is discarded anyway. So I expect no saved breadcrumb to change meaning, though that is worth checking against how fingerprints are written.

The change is visible to callers in three ways. A marker-led path with several ids now names all their occurrences. A marker-led path with more than one id no longer resolves as a breadcrumb. A bare marker now names nothing instead of the root. Two-id marker paths and ordinary breadcrumbs give exactly what they give today.

GetUnionOfRawViewEntities needs no change of its own. It unions whatever Resolve returns, then adds descendants. With [-999, 4, 9] it now shows both instances' occurrences and everything below them. With [-999] it no longer shows the entire product.

The file header and the XML doc on Resolve both describe the two-id form as the only marker form, so I update them to describe id lists. The inline comment about the cache key stays beside the instance branch, because the key is still the bare id.

Tests should pin several things down. [-999, a, b] returns a's occurrences then b's. [-999, a, a] returns each occurrence once. [-999] and [-666] alone return empty arrays. [-666, c] returns the same array object as the cache entry for c. A multi-id call leaves one cache entry per id and no entry for the union. An unknown id in a list is skipped and cached as empty. A breadcrumb path still resolves with its first id replaced by the root assembly's.

@@ -1,9 +1,9 @@
 /*
  * Turns what a view names into one set of occurrences. Resolve maps a single fingerprint to
- * occurrences in one of two ways: by instance or component through a cache owned by the caller, or
- * by a breadcrumb path from the root. GetUnionOfRawViewEntities joins those results with the query
- * results, then adds every occurrence below anything named. The cache lives across calls and is
- * shared between views, and its entries are reused as stored.
+ * occurrences in one of two ways: by one or more instances or components, each looked up through a
+ * cache owned by the caller, or by a breadcrumb path from the root. GetUnionOfRawViewEntities joins
+ * those results with the query results, then adds every occurrence below anything named. The cache
+ * lives across calls and is shared between views, and its entries are reused as stored.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +57,9 @@
         }
 
         /// <summary>
-        /// The occurrences a fingerprint names: [-999, instanceId] the instance's, [-666, componentId]
-        /// the component's, else the one at the path from the root (its first id read as the root assembly).
+        /// The occurrences a fingerprint names: [-999, instanceId, ...] those of each listed instance,
+        /// [-666, componentId, ...] those of each listed component, in list order and each once (a marker
+        /// alone names nothing), else the one at the path from the root (its first id read as the root assembly).
         /// </summary>
         public static ICadOccurrence[] Resolve(ICadProduct product, IFingerprint fingerprint, Dictionary<int, ICadOccurrence[]> cache)
         {
@@ -69,25 +70,19 @@
             {
                 return new ICadOccurrence[0];
             }
-            // A two-id path led by the instance marker names every occurrence of that instance. An
-            // unknown id gives an empty array, and that empty array is cached too.
-            if (path.Count == 2 && path[0] == TemporaryOccurrencesFingerprint.InstanceMarker)
+            // A path led by the instance marker names every occurrence of each instance whose id
+            // follows it; a path led by the component marker does the same for components. The
+            // marker alone names nothing, and no marker-led path is read as a breadcrumb. An
+            // unknown id adds nothing, and its empty array is cached too.
+            if (path[0] == TemporaryOccurrencesFingerprint.InstanceMarker)
             {
                 // The cache key is the bare id. Instance and component ids come from the product's
                 // one counter, so the two kinds cannot collide.
-                return Cached(cache, path[1], () =>
-                {
-                    var instance = product.InstanceById(path[1]);
-                    return instance == null ? new ICadOccurrence[0] : product.Occurrences.Where(o => o.Instance == instance).ToArray();
-                });
+                return ResolveMarked(path.Skip(1).ToList(), id => Cached(cache, id, () => OccurrencesOfInstance(product, id)));
             }
-            if (path.Count == 2 && path[0] == TemporaryOccurrencesFingerprint.ComponentMarker)
+            if (path[0] == TemporaryOccurrencesFingerprint.ComponentMarker)
             {
-                return Cached(cache, path[1], () =>
-                {
-                    var component = product.ComponentById(path[1]);
-                    return component == null ? new ICadOccurrence[0] : component.Occurrences.ToArray();
-                });
+                return ResolveMarked(path.Skip(1).ToList(), id => Cached(cache, id, () => OccurrencesOfComponent(product, id)));
             }
             // Copies the path so the fingerprint stays untouched, then swaps its first id for the
             // root assembly's; for example, [7, 12, 15] becomes [rootId, 12, 15].
@@ -95,6 +90,35 @@
             ids[0] = product.RootAssembly.Id;
             var occurrence = product.OccurrenceByBreadcrumb(ids);
             return occurrence == null ? new ICadOccurrence[0] : new[] { occurrence };
+        }
+
+        private static ICadOccurrence[] ResolveMarked(List<int> ids, Func<int, ICadOccurrence[]> resolveId)
+        {
+            // The marker alone names nothing.
+            if (ids.Count == 0)
+            {
+                return new ICadOccurrence[0];
+            }
+            // A single id returns its array as it is, cached or fresh.
+            if (ids.Count == 1)
+            {
+                return resolveId(ids[0]);
+            }
+            // Several ids give the union in the order they stand, each occurrence once. Every id is
+            // looked up and cached on its own; the union itself is not cached.
+            var seen = new HashSet<ICadOccurrence>();
+            var occurrences = new List<ICadOccurrence>();
+            foreach (var id in ids)
+            {
+                foreach (var occurrence in resolveId(id))
+                {
+                    if (seen.Add(occurrence))
+                    {
+                        occurrences.Add(occurrence);
+                    }
+                }
+            }
+            return occurrences.ToArray();
         }
 
         private static ICadOccurrence[] Cached(Dictionary<int, ICadOccurrence[]> cache, int id, Func<ICadOccurrence[]> evaluate)
@@ -112,5 +136,17 @@
             }
             return occurrences;
         }
+
+        private static ICadOccurrence[] OccurrencesOfInstance(ICadProduct product, int instanceId)
+        {
+            var instance = product.InstanceById(instanceId);
+            return instance == null ? new ICadOccurrence[0] : product.Occurrences.Where(o => o.Instance == instance).ToArray();
+        }
+
+        private static ICadOccurrence[] OccurrencesOfComponent(ICadProduct product, int componentId)
+        {
+            var component = product.ComponentById(componentId);
+            return component == null ? new ICadOccurrence[0] : component.Occurrences.ToArray();
+        }
     }
 }
